When the raw delay comes out earlier than the baseline, or negative with no baseline, the DSP delay estimate reports a clean 0 ms as if it had been measured, even rated Good when there is no baseline. That hides a wrong baseline or a bad capture.

Such a reading must not count as a measurement. A delay from an estimator that passes its own threshold may still be reported, but never as Good. Otherwise the result should be zero, rated Low and marked suspect, with a reason that says what happened. Without a usable sample count, the total should read -1, not some other negative number.

The weak spot is how SelectBest turns the raw delta into a candidate. It tests Math.Abs(rawDeltaMs) against MinTrustedDelayMs, so a delta of -3.8 ms passes just as +3.8 ms does. The value stored is then Math.Max(0, rawDeltaMs), which is 0. The sign is dropped in the test and the size is dropped in the value, so a contradiction enters the list as a zero delay with a real score.

A cable path cannot deliver the signal before the baseline path does, and with no baseline it cannot deliver it before it was sent. A raw delta clearly below zero therefore says something about the setup: a stale baseline, a capture that started late, or a correlation that locked onto the wrong place. None of these is evidence that the cable adds nothing, which is what a 0 ms result tells the user.

Absolute mode shows it most plainly. Take a baseline of 0, a raw delay of -3.0 ms and 48000 Hz. The delta is -3.0, the absolute value passes, and the list receives 0 ms as Path delay with score 0.55. The comment in the ranking branch says that this lone candidate is reported as Good. The later suspect test wants Math.Abs(rawDeltaMs) below 0.01, and 3.0 is not, so that test does not flag it. The caller gets a confident zero.

Relative mode has a second effect. With a baseline of 11.8 ms and a raw delay of 8.0 ms, the delta is -3.8 and a 0 ms Raw delta candidate joins with score 0.15. Suppose the impulse search found 2.0 ms with a score of exactly 0.15. It passes its own threshold, but its candidate score is 0.15 times 0.75, or 0.1125. The ranking orders by score, so the invented zero comes ahead of the only real finding.

I want one clear definition of this state, so I compute rawEarly once, just before the raw candidate is considered. It is true for a finite delta at or below -MinTrustedDelayMs. Using that constant keeps the boundary where the present test has it: a delta of -0.2 already counts as large enough to matter. Anything between -0.2 and 0.2 is jitter around zero, never becomes a raw candidate today, and keeps its present treatment.

The raw candidate then requires a delta of at least MinTrustedDelayMs, with no absolute value. The clamp to zero has nothing left to do there, so the delta goes in as it is. For positive deltas the condition, the 50 ms limit in relative mode and the fixed scores all work out as before, so ordinary measurements see no difference from this step.

Tightening that test alone is not enough, because the list can now be empty where it used to hold the false zero. The empty case currently takes any finite, non-negative GCC value regardless of its score. For an early arrival I do not want an estimate that failed its threshold to come back through that door, so the delay is 0 there. This also covers a relative delta below -50 ms, which already skips the raw candidate today but can still pick up such a GCC value.

An estimator can also report zero by itself while the raw delay is early. An impulse peak at lag 0 with a strong score would otherwise leave SelectBest looking certain. So I apply the verdict at the end, after the rescue step has had its chance to choose a non-zero candidate. If the delay is still under DisplayClampMs, the confidence becomes Low, ZeroSuspect is set and the reason names the cause. That reason replaces low_confidence, because it tells the user more.

If a non-zero delay survives, I keep it but lower Good to Fair. Throwing it away would be too harsh, since the estimators work on the signals and may be right where the raw correlation is wrong. Leaving it at Good would ignore a plain disagreement between two readings. A rating that is already Fair or Low is not touched, and a zero-suspect flag set earlier for another cause stays in place.

I considered rejecting a negative delta in Compute by turning it into NaN. That would be shorter, but the record would lose the raw delta that explains the result, and SelectBest could no longer tell an early reading from a missing one. Keeping RawDeltaMs negative in the Estimate is more useful for diagnosis. Two reason texts are worthwhile as well: raw_delay_before_baseline points at the baseline, while negative_raw_delay makes sense when there is none.

The sample count has the same flaw. When no count is available, it is derived from the raw delay, so -3.0 ms at 48000 Hz gives -144, although the code already treats a negative count as absent. Limiting the derived value to -1 makes it read as unknown, and a tiny negative delay that rounds to 0 still gives 0. The sweep service calls Compute both with a baseline and with 0, and the incremental helper builds an Estimate too, so the record keeps its shape and only values change.

Tests should pin the absolute example: 0 ms, Path delay, Low, suspect with negative_raw_delay, and a count of -1. In the relative example with the weak impulse, 2.0 ms from Impulse peak should win; without any estimator the answer should be 0 ms as Fallback, Low, with raw_delay_before_baseline. I would add a strong estimator beside a delta of -3.8 to show that Good drops to Fair, a delta of -0.1 to show that it is not treated as early, and a delta of +2.5 to show that the normal raw path is unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// MaxGccSearchMs bounds the relative-mode raw-delta candidate, the phase-slope result, the
     /// impulse lag search and the final range check. MinTrustedDelayMs is the smallest delay that
-    /// counts as real. Results below DisplayClampMs are treated as zero.
+    /// counts as real. A raw delay that precedes its reference point by at least that much is an
+    /// early arrival: it contradicts the setup and is never used as a measurement. Results below
+    /// DisplayClampMs are treated as zero.
     /// </summary>
     public const double MaxGccSearchMs = 50;
     public const double PreferredGccSearchMs = 25;
@@ -31,7 +33,10 @@
 
     /// <summary>
     /// Carries the chosen delay together with every intermediate value, so a caller can see why a
-    /// method won. ZeroSuspectReason is set only when ZeroSuspect is true.
+    /// method won. ZeroSuspectReason is set only when ZeroSuspect is true. An early arrival that
+    /// leaves no usable delay gives "raw_delay_before_baseline", or "negative_raw_delay" when there
+    /// is no baseline. RawDeltaMs stays negative in both cases. TotalDelaySamples is negative when
+    /// neither the correlation nor the raw delay yields a count.
     /// </summary>
     public sealed record Estimate(
         double SelectedDelayMs,
@@ -124,9 +129,11 @@
         }
 
         // GCC did not run (absolute mode) or gave no sample count, so the count is derived from
-        // the raw delay. Example: 12.5 ms at 48000 Hz gives 600 samples.
+        // the raw delay. Example: 12.5 ms at 48000 Hz gives 600 samples. A negative raw delay has
+        // no meaningful count, so it is limited to -1, the value for an unknown count. Example:
+        // -3 ms at 48000 Hz gives -1 and not -144.
         if (totalDelaySamples < 0 && double.IsFinite(rawDelayMs))
-            totalDelaySamples = (int)Math.Round(rawDelayMs * sampleRate / 1000);
+            totalDelaySamples = Math.Max(-1, (int)Math.Round(rawDelayMs * sampleRate / 1000));
 
         return SelectBest(
             baseline,
@@ -171,10 +178,16 @@
         if (double.IsFinite(impulseMs) && impulseMs >= 0 && impulseScore >= 0.15)
             candidates.Add((impulseMs, "Impulse peak", impulseScore * 0.75));
 
-        // Fallback: trust non-zero raw delta when methods return 0.00 (digital/USB correlation maximum at 0).
-        if (double.IsFinite(rawDeltaMs) && Math.Abs(rawDeltaMs) >= MinTrustedDelayMs &&
-            (absoluteMode || Math.Abs(rawDeltaMs) <= MaxGccSearchMs))
-            candidates.Add((Math.Max(0, rawDeltaMs), absoluteMode ? "Path delay" : "Raw delta", absoluteMode ? 0.55 : 0.15));
+        // The signal cannot arrive before the baseline path delivers it, or before it was sent when
+        // there is no baseline. A raw delta this far below zero therefore means a wrong baseline or
+        // a bad capture, not a delay of 0. Example: raw 8.0 ms with baseline 11.8 ms gives -3.8 ms.
+        bool rawEarly = double.IsFinite(rawDeltaMs) && rawDeltaMs <= -MinTrustedDelayMs;
+
+        // Fallback: trust positive raw delta when methods return 0.00 (digital/USB correlation maximum at 0).
+        // An early arrival stays out, since clamping it to 0 would pass it off as a measured zero.
+        if (double.IsFinite(rawDeltaMs) && rawDeltaMs >= MinTrustedDelayMs &&
+            (absoluteMode || rawDeltaMs <= MaxGccSearchMs))
+            candidates.Add((rawDeltaMs, absoluteMode ? "Path delay" : "Raw delta", absoluteMode ? 0.55 : 0.15));
 
         double delay;
         string method;
@@ -182,11 +195,14 @@
         bool zeroSuspect = false;
         string? zeroReason = null;
 
-        // With no candidate, the GCC value is still used if it is finite and non-negative, even
-        // with a poor score. Otherwise the raw delta is used, otherwise 0.
+        // With no candidate, an early arrival gives 0, because a poorly scored GCC value is no
+        // answer to a contradictory raw delay. In all other cases the GCC value is still used if
+        // it is finite and non-negative, even with a poor score. Otherwise the raw delta is used,
+        // otherwise 0.
         if (candidates.Count == 0)
         {
-            delay = double.IsFinite(gccMs) && gccMs >= 0 ? Math.Max(0, gccMs)
+            delay = rawEarly ? 0
+                : double.IsFinite(gccMs) && gccMs >= 0 ? Math.Max(0, gccMs)
                 : double.IsFinite(rawDeltaMs) ? Math.Max(0, rawDeltaMs) : 0;
             method = absoluteMode ? "Path delay" : "Fallback";
             confidence = absoluteMode && delay >= MinTrustedDelayMs ? "Fair" : "Low";
@@ -217,8 +233,8 @@
             }
             else
             {
-                // In absolute mode the lone Path delay candidate scores 0.55, so it is reported as
-                // Good.
+                // In absolute mode the lone Path delay candidate is always positive and scores
+                // 0.55, so it is reported as Good.
                 var best = candidates.OrderByDescending(c => c.Score).First();
                 delay = best.Ms;
                 method = best.Method;
@@ -283,13 +299,32 @@
                 rescued = true;
             }
 
-            // A NaN raw delta fails this test. When no candidate existed, this reason overwrites
-            // the earlier low_confidence one.
+            // A NaN raw delta fails this test, and so does an early arrival, which is handled
+            // below. When no candidate existed, this reason overwrites the earlier low_confidence
+            // one.
             if (!rescued && Math.Abs(rawDeltaMs) < 0.01 && gccScore < 0.12)
             {
                 zeroSuspect = true;
                 zeroReason = "baseline_may_include_dsp";
                 DiagnosticLog.CableTest($"dsp_delay_zero_suspect reason={zeroReason}");
+            }
+        }
+
+        // After an early arrival no result may look certain. A remaining zero is flagged with the
+        // cause, which replaces a low_confidence reason. A delay that an estimator found by itself
+        // is kept, but the disagreement with the raw delay costs it a Good rating.
+        if (rawEarly)
+        {
+            if (delay < DisplayClampMs)
+            {
+                confidence = "Low";
+                zeroSuspect = true;
+                zeroReason = absoluteMode ? "negative_raw_delay" : "raw_delay_before_baseline";
+                DiagnosticLog.CableTest($"dsp_delay_zero_suspect reason={zeroReason}");
+            }
+            else if (confidence == "Good")
+            {
+                confidence = "Fair";
             }
         }
 
